The batch size estimate goes wrong once its byte figures pass what a 32-bit integer can hold. With 1MB dispatcher segments, a session allowing a few thousand of them gets a step budget that wraps, often to a negative number, so a batch with parameters counts as full after its first command. An oversized parameter can wrap the other way and look tiny. The budget and the byte totals should stay correct at any size a session or command can present, so that batches are neither split needlessly nor allowed to grow too large. Results for ordinary sizes must not change.

The step budget is the product of usable dispatcher segments and usable bytes per segment. In the constructor both factors are int: `maxDispatcherSegments` is cast to int when it is read, and `dbsMaxSegmentSize` is picked from two int constants. The product is therefore computed in 32 bits and stored in an int field. With 1MB segments each usable segment contributes 1022000 bytes, so the largest count that still fits is 2101 after the five reserved ones. From 2107 segments upward the multiplication wraps, silently unless the project compiles with overflow checks.

Take a session with 3000 segments of 1MB. The budget should be 2995 * 1022000 = 3060890000, but as an int it becomes -1234077296. Now add one command whose descriptors and data come to 200 bytes. The quotient in the limit check is about -6170386, one statement is more than that, and the batch is declared full. With a long budget the quotient is 15304450 and the batch carries on. At other counts the wrap lands on a positive number that is merely too small: 4500 segments give 298922704 instead of 4593890000.

The effect on the batching code is easy to follow. It resets the calculator, adds one command, asks whether the limit is reached already on that first entry, and then keeps adding while the answer is no. A negative budget makes every first entry with parameters look full, so such batches probably shrink to one command each. That is correct output at a poor speed, which makes the fault easy to overlook. Whether servers in use actually grant more than 2106 segments still has to be checked, but nothing in the constructor rules it out.

Widening the budget alone would leave the job half done. The quotient is compared with the statement count, which amounts to asking whether descriptor plus data bytes exceed the budget. If the budget can be 3060890000 while the totals are int, the totals can never get there; they wrap first. So `_dataSize` and `_usingRowDescriptorsSize`, which feed that check, need the same width, and `_messageBodySize` and `_sqlTextSize` accumulate in the same way and belong with them. `_numberOfParameters` and `_numberOfStatments` count objects held in memory and can stay int.

The per-parameter estimate has the same weakness at its source. `GetEstimateParameterSize` casts `ActualByteLength` to int, which suggests that the property is wider, probably long. A value of 4294967396 bytes comes back as 100. With a 24-byte descriptor and a budget of 930000, the quotient for that single command is 7500 and the check sees plenty of room. Returned as a long, the same value gives a quotient below one, which truncates to 0, and one statement is over it. A 3000000000-byte value turns negative today and trips the check only because the quotient truncates to 0, which is luck and not design.

The quotient itself is the last narrow spot. Commands without parameters raise the statement count but add no descriptor or data bytes, so the average can drop below one byte. One command with a single empty parameter plus 99 without any gives 24 / 100 = 0.24 bytes per statement, and 3060890000 / 0.24 is roughly 12.75 billion. Casting that double to int is out of range and its result is unspecified, so the cast has to go to long as well. The comparison with the int statement count then works without further change.

I considered clamping the budget to the largest int instead. That would cure the negative case with one line, but it would leave the totals and the parameter estimate free to wrap, and it would put a ceiling on large sessions that has nothing to do with the server. Checked arithmetic is no better, since it turns a wrong estimate into an exception while a batch is being built. Plain long arithmetic fits the purpose and needs no new error path.

In `AddCommand` the text size is worked out twice with the same int expression. I want to compute it once as a long and add it to both totals, so the two cannot drift apart in width. The multiplications by the descriptor constants need a long operand too, because assigning an int product to a long field widens it only after any wrap has happened.

Ordinary sizes should come out the same. A session with 20 segments of 64K still gets 930000, a 30-character text at width 2 still counts 62 bytes, and the division is still done in double, which is exact for integers far beyond these figures. A segment count of five or fewer still yields a zero or negative budget, which is existing behaviour that I leave alone. The public signatures do not move, and the traced totals print the same digits for values that fitted before.

Tests should pin the budget through its effect: 3000 segments of 1MB and one small parameterised command must not report the limit, and neither must the mix of one empty parameter with 99 commands without parameters, provided the other session limits are generous. Counts of 2106 and 2107 segments make a good boundary pair. A parameter reporting 4294967396 bytes must report the limit, ideally through a stubbed length so that no real buffer is needed. An existing 64K case should stay in place to show that normal batches split where they do now.

@@ -44,13 +44,15 @@
 
         private WpSessionContext _sessionContext;
         private ushort _exportWidth;
-        private int _messageBodySize;
-        private int _sqlTextSize;
-        private int _dataSize;
+        // Byte totals and the step budget are long. A session with many 1MB segments, or a single
+        // very large parameter, goes past the range of an int.
+        private long _messageBodySize;
+        private long _sqlTextSize;
+        private long _dataSize;
         private int _numberOfParameters;
         private ParcelWriter _parcelWriter;
-        private int _usingRowDescriptorsSize;
-        private int _concreteStepLimit;
+        private long _usingRowDescriptorsSize;
+        private long _concreteStepLimit;
         private int _numberOfStatments;
 
         public TeraBatchMsgSizeCalculator(TdConnection connection)
@@ -58,13 +60,15 @@
             _sessionContext = connection.InternalConnection.SessionContext;
             _exportWidth = Convert.ToUInt16(_sessionContext[WpSessionContext.SessionProperty.ExportUnicode], System.Globalization.CultureInfo.InvariantCulture);
             _parcelWriter = new ParcelWriter(_sessionContext.Encoding, _exportWidth, (int)_sessionContext[WpSessionContext.SessionLimits.MaxBytesRequest]);
-            var maxDispatcherSegments = (int)_sessionContext[WpSessionContext.SessionLimits.MaxDispatcherSegments];
+            var maxDispatcherSegments = (long)_sessionContext[WpSessionContext.SessionLimits.MaxDispatcherSegments];
             // A data parcel limit above 64256 selects 1MB segments; otherwise 64K segments are
             // assumed.
             var dbsMaxSegmentSize = _sessionContext[WpSessionContext.SessionLimits.MaxDataParcelSize] > (DSP_SEGMENT_SIZE_64K+256) ? DSP_SEGMENT_SIZE_1MB : DSP_SEGMENT_SIZE_64K;
             // The first five segments are excluded, and 2000 bytes are taken from each remaining
             // segment. For example, 20 segments of 64K give (20 - 5) * (64000 - 2000) = 930000
-            // bytes.
+            // bytes. The segment count is a long so that the product is computed in 64 bits: 3000
+            // segments of 1MB give (3000 - 5) * (1024000 - 2000) = 3060890000 bytes, which does
+            // not fit in an int.
             _concreteStepLimit = (maxDispatcherSegments - RESERVED_DSP_SEGMENTS) * (dbsMaxSegmentSize - DSP_SEGMENT_OVERHEAD);
         }
 
@@ -80,7 +84,7 @@
                 return;
             }
 
-            int estParamSize = 0;
+            long estParamSize = 0;
             foreach (TdParameter parameter in command.Parameters)
             {
                 estParamSize += GetEstimateParameterSize(parameter);
@@ -88,12 +92,15 @@
             _numberOfParameters += command.Parameters.Count;
             _dataSize += estParamSize;
             // Text length includes one extra character and is scaled by the export width. For
-            // example, 30 characters at width 2 give 62 bytes.
-            _sqlTextSize += (command.CommandText.Length + 1) * _exportWidth;
+            // example, 30 characters at width 2 give 62 bytes. The long literal keeps the
+            // multiplication in 64 bits.
+            long sqlTextSize = (command.CommandText.Length + 1L) * _exportWidth;
+            _sqlTextSize += sqlTextSize;
             // The body total is 22 bytes for each parameter description, plus the same text bytes,
             // plus the estimated data bytes.
-            _messageBodySize += ((command.Parameters.Count * PARAMETER_DESCRIPTION_SIZE) + ((command.CommandText.Length + 1) * _exportWidth) + estParamSize);
-            _usingRowDescriptorsSize += command.Parameters.Count * USING_ROW_PARAMETER_DESCRIPTOR_SIZE;
+            long parameterCount = command.Parameters.Count;
+            _messageBodySize += (parameterCount * PARAMETER_DESCRIPTION_SIZE) + sqlTextSize + estParamSize;
+            _usingRowDescriptorsSize += parameterCount * USING_ROW_PARAMETER_DESCRIPTOR_SIZE;
             _numberOfStatments += 1;
             Logger.Instance?.LogTraceCallReturn(LogComponent.DataAdapter, nameof(TeraBatchMsgSizeCalculator), "void AddCommand(TdCommand command)", ObjectId, $"numberOfParameter={_numberOfParameters}, dataSize={_dataSize}, messageBodySize={_messageBodySize},numberOfStatements={_numberOfStatments}");
         }
@@ -110,7 +117,9 @@
                 // The step budget is divided by the average descriptor-plus-data bytes per
                 // statement, and the double keeps the fraction. For example, 930000 / (600 / 3.0)
                 // allows 4650 statements.
-                var maxStatementSegmentSizeLimit = (int)(_concreteStepLimit/((_usingRowDescriptorsSize+_dataSize)/(double)_numberOfStatments));
+                // Statements without parameters can pull the average below one byte, so the
+                // quotient may be larger than the budget itself and is kept as a long.
+                var maxStatementSegmentSizeLimit = (long)(_concreteStepLimit/((_usingRowDescriptorsSize+_dataSize)/(double)_numberOfStatments));
                 if (_numberOfStatments > maxStatementSegmentSizeLimit)
                 {
                     Logger.Instance?.LogDebug(LogComponent.DataAdapter, $"MaxStatments {maxStatementSegmentSizeLimit} reached.");
@@ -145,7 +154,11 @@
             _numberOfStatments = 0;
         }
 
-        private int GetEstimateParameterSize(TdParameter parameter)
+        /// <summary>
+        /// Estimated number of data bytes the parameter adds to the request. The full length is
+        /// returned, so a very large value is not mistaken for a small one.
+        /// </summary>
+        private long GetEstimateParameterSize(TdParameter parameter)
         {
             // We initialize the parameter without cache
             parameter.InitializeWithCache(null);
@@ -161,7 +174,7 @@
             {
                 teraTypeBase.BeginWrite(_parcelWriter);
             }
-            return (int)teraTypeBase.ActualByteLength;
+            return (long)teraTypeBase.ActualByteLength;
         }
     }
 }
